Effect requests already carry a priority, but nothing ever looks at it. When more effects are requested in one frame than the queue holds, the later ones are dropped no matter how important they are. When the effect slots run out, whichever request came first wins. The named sounds (Ok, Cancel, Cursor, Error) cannot be given a priority at all. Priority should decide which effects survive a crowded frame and which get the free slots. Requests with equal priority should behave exactly as they do today, and callers should be able to give a named sound a priority.

Today playSE stores `priority` in each AudioInfo, and nothing reads it afterwards. The queue is a fixed array of `CanPlaySEWhithSameFrame` entries. The first check in playSE returns as soon as `seRequestCount` reaches the array length, so the fourth request in a frame (with the serialized default of 3) is always lost. It does not matter whether that request has priority 0 or 100. LateUpdate then walks the requests from index 0 upward. In SoundShot mode each request takes the first empty slot of `seShotList`. When none is left it logs "Play SE failed not empty" and moves on, so the earliest requests in the frame get the slots.

The missing piece is using the value the API already accepts. A request that arrives when the queue is full should replace the lowest-priority queued request, but only if it strictly outranks it. In LateUpdate, the queued requests should be handled from highest to lowest priority, so that scarce slots go to the important sounds.

In playSE I compute the target index up front. Normally it is `seRequestCount`. When the queue is full I scan the queued entries for the smallest priority below the incoming one. If none is lower, the request is dropped silently, as before. Otherwise that index is overwritten. The duplicate-clip check stays between the capacity check and the write, in its current order, so a clip already queued still rejects the new request even if it would have displaced something. The count is only incremented when the write went to the end of the queue, not when it replaced an entry. The scan uses a strict less-than against an initial value of `priority`. A request with the same priority as everything queued therefore still gets dropped, which keeps the default all-zero case unchanged. It also means a full queue of equals is never churned.

For ordering I considered changing LateUpdate's inner loop to search for the best remaining request on each pass. Sorting the first `seRequestCount` entries in place just before the existing loops is simpler and leaves both playback branches untouched. I use an insertion sort with a strict comparison, so it is stable. Equal priorities keep their arrival order, and with every request at priority 0 the array is not moved at all. The queue holds only a handful of entries, so the quadratic cost does not matter. The sort goes into its own private method placed after the playSE overloads and is called right after the early return for an empty queue. In PlayOneShot mode the order only changes which clip is started first, which is harmless.

The named sounds are the other gap. `playSound(SoundID, Vector3, float, int)` takes a priority, but its switch calls the three-argument playSE, and its comment says as much. I change each case to forward `priority`, fix that comment, and add a public static `PlaySound(SoundID, Vector3, float, int)` next to the existing three-argument one. This gives callers a way in. The existing wrappers still pass 0, so `PlaySound(SoundManager.SoundID.Cursor)` keeps behaving as it does now.

The doc comment on `CanPlaySEWhithSameFrame` says later requests in the same frame are dropped, and that becomes only half true. I reword it to say they are dropped unless they outrank a queued request. I also reword the comment above the capacity check in playSE.

A worked example with the default queue length of 3: in one frame the game asks for A, B and C at priority 0 and then D at priority 5. Today D hits the full-queue return and never plays. With the change, the scan finds index 0 as the first entry below 5, D overwrites A, and the count stays at 3. After the sort D stays at the front, so LateUpdate handles D, B, C in that order. If D instead has priority 0, the scan finds nothing lower and D is dropped exactly as before.

A second example concerns slots. Suppose only one entry of `seShotList` is empty and the frame queued X at priority 0, then Y at priority 2. Today X takes the slot and Y logs the warning. After sorting, Y is handled first and takes the slot, and X logs the warning instead. Either way each request is cleared afterwards, so the duplicate check in the next frame is unaffected.

Some edge cases. A zero-length queue gives a full check with no entries to scan, so the index stays negative and the request returns as today. The replaced entry's clip simply disappears from the queue, so that clip may be requested again in the same frame. The position field is overwritten together with the rest, as in the normal path. Negative priorities work naturally: they lose to 0 and can be displaced by anything at 0 or above.

A test should pin down three things: a higher-priority request replaces a queued lower one when the queue is full, an equal-priority request is still dropped, and with limited SoundShot slots the higher priority plays first. The existing calls such as `SoundManager.PlayBGM(title, Vector3.zero, 0.8f)` and the plain `PlaySE` overloads are not touched and need no changes.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Maximum effect requests accepted per frame (queue length); later requests in the same frame
-	/// are dropped.
+	/// are dropped unless their priority is higher than that of a queued request, which they replace.
 	/// </summary>
 	[SerializeField]
 	private int CanPlaySEWhithSameFrame = 3;
@@ -120,6 +120,9 @@
 		if(this.seRequestCount==0){
 			return;
 		}
+
+		// Higher priority requests are handled first so they get the free SoundShot slots.
+		this.sortSERequestsByPriority();
 		
 		if(useingSoundShot){
 			for(int i=0; i<seRequestCount; i++){
@@ -178,9 +181,21 @@
 	
 	private void playSE(AudioClip clip, Vector3 position, float volume, int priority){
 		
-		// A full queue drops the request without any log.
+		// A full queue drops the request without any log, unless the request outranks the
+		// lowest-priority queued one, which it then replaces.
+		int slot = this.seRequestCount;
 		if(this.seRequestList.Length <= seRequestCount){
-			return;
+			slot = -1;
+			int lowest = priority;
+			for(int i=0; i<this.seRequestCount; i++){
+				if(this.seRequestList[i].priority < lowest){
+					lowest = this.seRequestList[i].priority;
+					slot = i;
+				}
+			}
+			if(slot < 0){
+				return;
+			}
 		}
 		
 		//Check same SE
@@ -190,11 +205,13 @@
 			}
 		}
 		
-		this.seRequestList[this.seRequestCount].clip = clip;
-		this.seRequestList[this.seRequestCount].volume = volume;
-		this.seRequestList[this.seRequestCount].priority = priority;
-		this.seRequestList[this.seRequestCount].position = position;
-		this.seRequestCount++;
+		this.seRequestList[slot].clip = clip;
+		this.seRequestList[slot].volume = volume;
+		this.seRequestList[slot].priority = priority;
+		this.seRequestList[slot].position = position;
+		if(slot == this.seRequestCount){
+			this.seRequestCount++;
+		}
 	}
 
 	private void playSE(AudioClip clip, Vector3 position, float volume){
@@ -207,6 +224,21 @@
 	
 	private void playSE(AudioClip clip){
 		this.playSE(clip, Vector3.zero, 1.0f, 0);
+	}
+
+	/// <summary>
+	/// Stable sort of the queued requests, highest priority first; equal priorities keep their order.
+	/// </summary>
+	private void sortSERequestsByPriority(){
+		for(int i=1; i<this.seRequestCount; i++){
+			AudioInfo key = this.seRequestList[i];
+			int j = i-1;
+			while(j>=0 && this.seRequestList[j].priority < key.priority){
+				this.seRequestList[j+1] = this.seRequestList[j];
+				j--;
+			}
+			this.seRequestList[j+1] = key;
+		}
 	}
 
 	/// <summary>
@@ -327,21 +359,21 @@
 	}
 
 	/// <summary>
-	/// Maps an ID to its serialized clip; priority is not passed on.
+	/// Maps an ID to its serialized clip and queues it with the given priority.
 	/// </summary>
 	private void playSound(SoundID id, Vector3 position, float volume, int priority){
 		switch(id){
 		case SoundID.Ok:
-			this.playSE(this.soundOk, position, volume);
+			this.playSE(this.soundOk, position, volume, priority);
 			break;
 		case SoundID.Cancel:
-			this.playSE(this.soundCancel, position, volume);
+			this.playSE(this.soundCancel, position, volume, priority);
 			break;
 		case SoundID.Cursor:
-			this.playSE(this.soundCursor, position, volume);
+			this.playSE(this.soundCursor, position, volume, priority);
 			break;
 		case SoundID.Error:
-			this.playSE(this.soundError, position, volume);
+			this.playSE(this.soundError, position, volume, priority);
 			break;
 		default:
 			Debug.LogError(this.transform.name+" : 指定されたサウンドが見つかりませんでした。 : "+id.ToString());
@@ -423,6 +455,10 @@
 	public static SoundManager GetInstance(){
 		return instance;
 	}
+	public static void PlaySound(SoundID id, Vector3 position, float volume, int priority){
+		GetInstance().playSound(id, position, volume, priority);
+	}
+	
 	public static void PlaySound(SoundID id, Vector3 position, float volume){
 		GetInstance().playSound(id, position, volume);
 	}
